The response time that the status check reports is not a latency figure. The clock starts before the status request is sent and stops only after the whole JSON reply has been downloaded and parsed. A server with a large reply, such as one with a favicon, therefore looks slower than a small one on the same link. The status protocol has a ping/pong exchange meant for exactly this measurement, and the reported milliseconds should come from it.

Servers that ignore the ping must still return their player counts, using a timing that leaves out the body transfer. Such a server may take up to the existing 4.5-second limit to answer. The caller's cancellation must still abort the check.

CheckAsync takes `then` from Environment.TickCount64 just before writing the handshake and status request. It then reads the length prefix, the packet id, the string length and the full JSON body, parses it with JsonDocument, and only then computes `Math.Max(1, Environment.TickCount64 - then)` inside the `return new(...)` call. So Ms covers the network round trip, the server's time to build its status JSON, the transfer of every byte of that JSON, and our own parse.

The status body is the one part of the exchange whose size varies wildly, because it can carry a base64 favicon. Take a server 40 ms away whose reply takes another 150 ms to arrive on a slow link. Today that server reports roughly 190 ms or more. A server on the same link with a bare reply reports about 40 ms. Both have the same latency, yet the number says otherwise.

The protocol already answers this. After the status response, the client may send packet id 1 with an 8-byte payload, and the server echoes it back in a pong of the same shape. That exchange is tiny and fixed in size, so timing it gives the round trip and nothing else.

I put it into a small private helper next to ReadInt. It builds the ten bytes: length 9, id 1, then the payload big-endian via BinaryPrimitives.WriteInt64BigEndian. The payload is the tick count taken just before the write. The helper sends those bytes and requires the next two varints to be 9 and 1. It reads eight bytes and checks that they echo the payload, throwing InvalidDataException otherwise, so a stray packet cannot count as an answer. It returns the elapsed ticks floored at 1, as the present code does. Reusing ReadInt keeps the varint handling in one place, and sending one ten-byte array mirrors how the status request goes out in a single write.

A simpler option is to stop the clock at the first byte of the status reply. That removes the transfer time but still includes the server's work to assemble its status, which is not what a latency column should show. I keep that measurement only as a fallback. Right after the first ReadInt of the status reply, `ms` is set to the ticks since `then`, floored at 1. If the ping step fails, that value is returned instead. I rewrite the comment above `then` to say this, because the old one claims the clock runs until the result and that is no longer true.

Some servers and proxies close the socket after the status reply, answer the ping with something else, or say nothing at all. Today such a server yields a valid Online record, and losing its counts over a timing detail would be a regression. The caller swallows every exception and would show nothing. So the ping call sits in a try whose filter catches IOException (which covers EndOfStreamException and socket errors surfacing through NetworkStream), InvalidDataException and OperationCanceledException, but only while `stop` is not cancelled. When the caller's own token fires, the exception still propagates as it does now. When only the linked 4.5-second timeout fires during the ping, the check returns the counts with the status timing.

The visible cost is that a silent server now holds the call until that shared limit instead of returning right after the body. I accept that and state it in the task. The limit itself is unchanged and still covers the whole exchange, which the header comment keeps saying. I extend that comment to describe where the response time now comes from.

The player counts are read into locals before the ping, so the JSON property access happens exactly as before. GetProperty still throws KeyNotFoundException for a reply without "players", and that throw still comes before any ping is sent. The order of failures for malformed status replies is therefore unchanged, and so are the Online constructor and the record's shape. The only caller awaits CheckAsync and catches everything, so it compiles and behaves as before apart from the better number.

A test should use a fake stream that replies with a status packet and then echoes the ping. Ms should then follow the pong delay and ignore a deliberate delay inserted midway through the JSON body. A second case has the fake close after the status reply and expects the counts with a positive Ms. A third echoes a wrong payload and expects the fallback. A fourth cancels `stop` during the ping and expects OperationCanceledException. With a 40 ms pong and a 150 ms body stall, the old code gives at least 190 and the new code gives about 40. TickCount64's coarse granularity still applies to both.

@@ -1,8 +1,9 @@
 /*
  * Measures a game server's players online, capacity and response time with a raw TCP status ping.
  * CheckAsync builds a handshake and a status request from WriteInt's variable-length integers,
- * then reads the reply's length, packet id and JSON body through ReadInt. One 4.5-second limit
- * covers the whole exchange.
+ * then reads the reply's length, packet id and JSON body through ReadInt. The response time comes
+ * from a ping packet that the server echoes back, or, if it does not answer, from the status
+ * request up to the first byte of its reply. One 4.5-second limit covers the whole exchange.
  */
 namespace Lorlelio;
 
@@ -36,6 +37,25 @@
         throw new InvalidDataException();
     }
 
+    /// <summary>
+    /// Sends the ping packet (id 1) with an 8-byte big-endian payload and waits for the pong that
+    /// echoes it, returning the round trip in milliseconds, floored at 1.
+    /// </summary>
+    static async Task<long> PingAsync(Stream stream, CancellationToken ct)
+    {
+        var ping = new byte[10];
+        ping[0] = 9;
+        ping[1] = 1;
+        var then = Environment.TickCount64;
+        System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(ping.AsSpan(2), then);
+        await stream.WriteAsync(ping, ct);
+        if (await ReadInt(stream, ct) != 9 || await ReadInt(stream, ct) != 1) throw new InvalidDataException();
+        var pong = new byte[8];
+        await stream.ReadExactlyAsync(pong, ct);
+        if (System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(pong) != then) throw new InvalidDataException();
+        return Math.Max(1, Environment.TickCount64 - then);
+    }
+
     public static async Task<Online> CheckAsync(string server, CancellationToken stop)
     {
         // Uri разделит host:port и вернет безопасное для DNS имя.
@@ -64,11 +84,13 @@
         // The two bytes after the length-prefixed handshake form a one-byte packet whose id is 0.
         request.WriteByte(1);
         request.WriteByte(0);
-        // The clock starts just before sending and the result is floored at 1 ms.
+        // The status round trip is timed up to the first byte of the reply, so the body's size does
+        // not count; it is floored at 1 ms and only stands when the server ignores the ping below.
         var then = Environment.TickCount64;
         await stream.WriteAsync(request.ToArray(), token);
 
         var packet = await ReadInt(stream, token);
+        var ms = Math.Max(1, Environment.TickCount64 - then);
         if (packet < 3 || packet > 1 << 19 || await ReadInt(stream, token) != 0) throw new InvalidDataException();
         var length = await ReadInt(stream, token);
         // The string plus its own prefix and the id byte must fit in the packet, so a packet of
@@ -78,7 +100,13 @@
         await stream.ReadExactlyAsync(response, token);
         using var data = System.Text.Json.JsonDocument.Parse(response);
         var players = data.RootElement.GetProperty("players");
-        return new(players.GetProperty("online").GetInt32(), players.GetProperty("max").GetInt32(),
-            Math.Max(1, Environment.TickCount64 - then));
+        var online = players.GetProperty("online").GetInt32();
+        var capacity = players.GetProperty("max").GetInt32();
+        // Some servers and proxies close or stay silent instead of answering the ping; the status
+        // timing stands then, while the caller's own stop still aborts the whole check.
+        try { ms = await PingAsync(stream, token); }
+        catch (Exception e) when (!stop.IsCancellationRequested &&
+            e is IOException or InvalidDataException or OperationCanceledException) { }
+        return new(online, capacity, ms);
     }
 }
